When a default raster profile is enabled in the application preferences, a newly created image shape can end up half configured. If something goes wrong while the profile is being attached, the error is swallowed, yet the returned properties may still claim to use a raster profile while carrying no valid profile name. The name that was checked is also not guaranteed to be the name that gets attached. A new image should carry either the complete, verified default profile or plain default properties, and creating it must still not fail because of a bad profile.

The image case promises something it does not quite deliver. Its comment says that any exception is swallowed and that the image properties are then returned without a raster profile. The catch is empty, though, and it covers more than the loading of the profile: the two assignments to the property object sit in the same try. UseRasterProfile is set to true first, and RasterProfileName is filled afterwards. If the second statement throws, the catch discards the exception and the object goes back to the caller with the flag already on.

The second statement has two ways to fail. It reads DefaultRasterProfileName from the preference instance again, and it runs the RasterProfileName setter, which I don't know to be trivial; it still has to be checked whether it does more than store a string. Either way, the outcome is an image that says it uses a profile but has no matching name. That is worse than both intended results, because code that consumes the properties probably trusts the flag and looks the profile up by name.

The repeated reads are a related weakness. The name is fetched once for the empty check, once for CreateRasterParameters and once for the assignment. Nothing here ties those three values together. If the preference changes in between, the name that ends up on the image is not the one that passed the checks, and it could even be empty. No exception is needed for that, so repairing only the catch would leave the same inconsistent state reachable. Reading the name once into a local closes it: the checked, loaded and attached names are then the same string.

For the failure path I replace the property object with a fresh ImageProperties inside the catch. The obvious smaller step is to swap the assignments so that the name comes first and the flag last. That helps when the name setter throws, but it would still leave a stray name if the flag setter failed, and it changes the order in which the setters run, which ImageProperties might care about. Switching the flag back to false in the catch has a similar flaw: it assumes false is the default and that the setter can safely be called again. A new object gives the real defaults without assuming anything about the class.

Take a preference that is on with the name "Photo", where the profile loads but assigning the name throws. Under the present lines UseRasterProfile is already true, the catch does nothing, and the caller gets that object with the flag on and the name not properly set. Under the new lines the catch swaps in a new ImageProperties, so the caller gets the same thing as with the preference switched off. For a second example, let the preference change from "Photo" to an empty string after the load. Today the flag becomes true and the name empty; with the local, both the flag and "Photo" are attached, which is the profile that was verified.

The ordinary paths keep their results. With the flag off or the name empty, the try is never entered and the first object is returned. If CreateRasterParameters returns null, nothing is assigned and the defaults stand. If it throws, the object was still untouched, so replacing it with another default one makes no difference to a caller. The first read of the name is outside the try today and stays there, so an exception from that read still propagates as it does now.

The factory is handed to PropertyFactory.AddCustomPropertyFactoryInstance as a new instance built without arguments, and neither the constructor nor the CreateProperty signature needs to move for this. The comments do need attention: the one on the try speaks only of loading, and the description at the top of the file should state that flag and name belong together.

A test should pin down the pairing: whenever UseRasterProfile is true on a created image, RasterProfileName equals the name that was passed to CreateRasterParameters. It should also cover a profile that loads normally, one that yields null, one whose loading throws, and a failure during the assignments, expecting default properties and no exception in the last three. The assignment failure probably needs a substitute for the preference or the properties class, so that case may be the hardest to set up.

@@ -2,7 +2,9 @@
  * Turns an integer shape-type code into a new, empty property object for that kind of shape. Codes
  * that are not listed get null. Image shapes are the only case with extra logic: if the
  * application preference enables a default raster profile, that profile is attached, but only when
- * its name is non-empty and RasterParameters can build parameters from it.
+ * its name is non-empty and RasterParameters can build parameters from it. The use flag and the
+ * profile name belong together: if attaching them fails halfway, the image gets plain default
+ * properties instead.
  */
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Factory;
@@ -36,26 +38,36 @@
                 case (int)ShapeTypeValues.ShapeImage:   
                     // The image properties keep their defaults unless all three checks below pass:
                     // the preference flag is on, the profile name is non-empty, and the raster
-                    // parameters are created.
+                    // parameters are created. A failure while the profile is being attached also
+                    // leads back to the defaults.
                     ImageProperties property = new ImageProperties();
                     if (ScanMasterDesigner.Framework.ApplicationPreference.Instance.IsDefaultRasterProfileUse)
                     {
-                        if (string.IsNullOrEmpty(ScanMasterDesigner.Framework.ApplicationPreference.Instance.DefaultRasterProfileName) == false)
+                        // The name is read only once, so the name that is checked is also the one
+                        // that is loaded and attached, even if the preference changes meanwhile.
+                        string profileName = ScanMasterDesigner.Framework.ApplicationPreference.Instance.DefaultRasterProfileName;
+                        if (string.IsNullOrEmpty(profileName) == false)
                         {
-                            // Any exception while loading the profile is swallowed. The image
-                            // properties are then returned without a raster profile rather than
-                            // causing the whole creation to fail.
+                            // Any exception while loading or attaching the profile is swallowed.
+                            // The image properties are then returned without a raster profile
+                            // rather than causing the whole creation to fail.
                             try
                             {
                                 // The created parameters serve only to check that the named
                                 // profile loads. They are not stored.
-                                if (RasterParameters.CreateRasterParameters(ScanMasterDesigner.Framework.ApplicationPreference.Instance.DefaultRasterProfileName) != null)
+                                if (RasterParameters.CreateRasterParameters(profileName) != null)
                                 {
                                     property.UseRasterProfile = true;
-                                    property.RasterProfileName = ScanMasterDesigner.Framework.ApplicationPreference.Instance.DefaultRasterProfileName;
+                                    property.RasterProfileName = profileName;
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                // The use flag may already be set although the name is not. Start
+                                // over with a fresh object so that no half-attached profile is
+                                // returned.
+                                property = new ImageProperties();
+                            }
                         }
                     }
                     return property;
